When a malware or spam row points to a block reason id that has no matching row, reading report entries fails with an exception. One such orphaned row keeps every other record in the batch from being reported. The read should carry on and still report the threat, with its block reason left unset, and the log should say which email was affected.

For each malware row the reader builds a MalwareThreatInfo, fills in the plugin id and the top-threat flag, then looks up the block reason by BlockReasonId and ends the query with First. The spam lookup has the same shape. First throws InvalidOperationException when nothing matches, and neither place catches it, so the exception leaves the loop before the threat is added to reportEntry.Threats. The block reason is only one descriptive field of the threat, yet its absence costs the whole read.

The damage probably does not go away by itself. Callers read a batch with GetFirstReportEntries(10) and then pass the result to DeleteTransferredReportEntries. If the read throws, there is nothing to pass on, so the rows stay in the store and the next read probably meets the same orphan again. Reporting could then stall on one bad reference.

I want the lookup to tolerate a missing reason and keep the threat. Skipping the threat would make an email that was flagged as malware or spam look cleaner than it was, which is worse in a report than a missing description. Catching the exception around the loop would lose the remaining threats of that email and could hide unrelated failures. A made-up text such as "unknown" would put a value in the report that the store never held. So I use FirstOrDefault, assign BlockReason only when a row is found, and otherwise leave the property as the new threat object has it. Because that gap should not pass silently, I also write a log line with the email's id, worded separately for malware and spam. I use Info with a single format argument, since the read itself still succeeds.

Take a malware row with BlockReasonId 9 when only reasons 1 and 2 exist. Today First throws and the caller gets no list. With the new lines, reason is null, the log names the email, and the threat goes into Threats with its PluginId and IsTopThreat set and BlockReason unset. A spam row with BlockReasonId 2 finds its row in both cases and gets that row's Value, so valid data gives the same result as before. The comment above the malware loop describes the throw, so it has to change too.

A test should store one email with an orphaned malware row and another with an orphaned spam row, next to a healthy email. It should check that all three come back, that both orphaned threats are present with their plugin ids and no block reason, and that the healthy threat keeps its reason. Whether the test database allows such a reference to be stored still has to be checked. So does the code that consumes the entries: it may have relied on BlockReason always being filled, and it now has to accept a threat without one.

@@ -184,8 +184,9 @@
                     reportEntryWrapper.EmailUsers.Add(emailUser);
                 }
 
-                // Each malware row becomes one threat; First throws InvalidOperationException if
-                // its block reason id matches no row.
+                // Each malware row becomes one threat. If its block reason id matches no row, the
+                // threat is still reported with BlockReason unset, so that one orphaned row cannot
+                // hold back the rest of the batch.
                 var malwareEmails = malwareEmailRepository
                     .Where(malwareEmail => malwareEmail.Id.EmailId == processedEmail.Id);
                 foreach (MalwareEmail malwareEmail in malwareEmails)
@@ -197,8 +198,15 @@
 
                     var reason = blockReasonRepository
                         .Where(x => x.Id == malwareEmail.BlockReasonId)
-                        .First();
-                    malwareWrapper.BlockReason = reason.Value;
+                        .FirstOrDefault();
+                    if (reason != null)
+                    {
+                        malwareWrapper.BlockReason = reason.Value;
+                    }
+                    else
+                    {
+                        _log.Info("Malware row has no matching block reason, email id: {0}", processedEmail.Id);
+                    }
 
                     reportEntry.Threats.Add(malwareWrapper);
 
@@ -215,8 +223,16 @@
 
                     var reason = blockReasonRepository
                         .Where(x => x.Id == spamEmail.BlockReasonId)
-                        .First();
-                    spamWrapper.BlockReason = reason.Value;
+                        .FirstOrDefault();
+                    // As above, a missing block reason does not drop the threat.
+                    if (reason != null)
+                    {
+                        spamWrapper.BlockReason = reason.Value;
+                    }
+                    else
+                    {
+                        _log.Info("Spam row has no matching block reason, email id: {0}", processedEmail.Id);
+                    }
 
                     reportEntry.Threats.Add(spamWrapper);
 
